A row of the difficulty list can be filled from an event quest, a scenario or a map, but filling it again leaves parts of the earlier content behind. Clear stars stay lit on missions that are not cleared, mission slots hidden for a map stay hidden for an event, a scenario does not bring its own panel forward, and an old clear condition text survives. The row also keeps the earlier source's data. After every supported fill, a row should show and act on only what it was last given, with a blank clear condition where the dungeon has no text.

The row is a single component with two public ways in. setDifficultyContentForEvent takes a StoryHolder and handles event quests and scenarios, and GetDifficultyDataForMap takes a UserMapParam. The difficulty menu uses both, fetching the component from an object and calling one of them per list entry. Nothing in either method says that a row may be filled only once, yet the code quietly assumes it: it switches things on for the new data and rarely switches off what the old data left.

The stars show this most plainly. In SetMissionForEvent each cleared mission activates its entry in missionClearStars and plays the two tweens, but the else branch only writes missionNotClearSpriteName. SetMissionForMap does the same for slot 1. So a star can be turned on in these methods and never turned off, and an uncleared mission may sit next to a lit star.

The slots have the mirror problem. SetMissionForMap deactivates missionSprits[0] and missionSprits[2], because a map has one mission. SetMissionForEvent then writes sprite names into all three slots but never activates any of them, so a row that has held a map shows an event with just its middle mark.

Take a row filled with an event whose mission1 and mission3 are true and mission2 is false, then refilled with a map whose clear_flag is false. Under the present lines, slots 0 and 2 are hidden and slot 1 gets the not-cleared sprite, but stars 0 and 2 are still active. If the stars are not children of the slot objects, two stars float over nothing. With the new lines, stars 0, 1 and 2 are all inactive and only the middle slot remains, unlit.

Now the other direction: a map with clear_flag true, then an event with all three missions false. Today star 1 stays active although mission2 is not cleared, and slots 0 and 2 stay inactive despite receiving a sprite name. Afterwards all three slots are active, each carries the not-cleared sprite, and no star is active. That is what the event data says.

For the missions I want one private method, SetMissionSlot, that takes a slot index and a cleared state and writes everything about that slot: active slot, sprite, star, and the tweens when cleared. I could instead add a SetActive(false) to each of the four else branches, but the omission exists precisely because the same block is written four times. With one method the on and off cases cannot drift apart. The map method still has to hide stars 0 and 2 itself, since it never passes those slots on.

The panels are the next gap. The event case and the map method both activate questObj and deactivate storyObj, whereas the scenario case sets neither and goes straight to setScenarioDataContent. It therefore depends on whatever panel state it finds. After an event or a map, the scenario's data goes in while the quest panel is still the active one. Switching to storyObj explicitly in the scenario case removes that dependence, also on the very first fill.

Less visible but more harmful is the data the row holds. GetDifficultyDataForMap sets userMapParam without clearing eventQuestDataParam, and it does not touch storyHoldertype, which only the event entry point assigns. The click and mission button handling probably chooses its behaviour from exactly these fields, so a map row that used to be a scenario could still act as a scenario, and one that used to be an event could report the event's clear state. I should confirm that against those handlers, but stale references have no good use either way.

So I add a private ResetContent that clears both params and both master references and then picks the panel from a boolean. The event case, the scenario case and the map method each call it before storing their own data. I keep storyHoldertype out of it, because setDifficultyContentForEvent assigns that field before its switch and a reset there would wipe the fresh value. The map method sets it to -1 itself.

Visibility needs some care. When GetMstDungeon finds no entry the row probably deactivates itself, and a later fill with valid data would then be invisible. Activating the object on every fill is the blunt answer, but it could also switch on a row that a caller keeps inactive on purpose. Instead ResetContent looks at the state before clearing it: a param without mst_DungeonData means the last lookup failed, and only then is the object activated. A row never filled has no param, so its active state is left alone. If the next lookup fails as well, the missing-entry handling should simply hide it again.

In LabelSet, the present comment states outright that clear_condition values other than 1 keep whatever the label showed before. A row moving from a dungeon with condition 1 to one with condition 0 thus advertises the wrong goal. I empty the label just before the switch, so the one value that writes a text still wins. This is also noticeable on a first fill: any text the label starts out with is now blanked for the other values. That seems right, since such text does not come from the dungeon, and the comment has to be rewritten to match.

For callers the surface stays as it is. Both public signatures are unchanged, the scenario case still returns 115, and the menu's loops compile as before. I leave unsupported holder types alone: they do not go through the reset, so the row's panels and params stay as they were. Clearing those rows would be a separate decision about what an unsupported entry ought to look like.

Two assumptions deserve a look in the prefab. missionClearStars must have three entries, which the event method already relies on whenever mission3 is cleared, though now it is also touched for uncleared missions and maps. And a star that has already played its tweens probably sits at its final alpha and scale, so showing it again presents the finished star and not a second animation. I accept that, because the goal is correct content, not a replay.

A test should fill one row repeatedly and check the state after each fill. The pairs that matter are event to map, map to event, event to scenario and scenario to map, with cleared and uncleared missions mixed as in the examples. It should also check that condition 1 followed by condition 0 leaves the clear condition blank, that a fill with a missing master entry followed by a valid one leaves the row visible, and that an inactive row that was never filled is not activated.

@@ -86,9 +86,8 @@
         {
             //イベントクエストの場合
             case 2:
-                //obj切換
-                questObj.SetActive(true);
-                storyObj.SetActive(false);
+                //前回の内容を消してobj切換
+                ResetContent(true);
                 //所得したStoryHolderから所得したEventQuestHolderを所得
                 EventQuestHolder eHolder = (EventQuestHolder)sHolder;
                 //所得したクエスト情報からタイトル、必要なスキルを計算
@@ -97,6 +96,8 @@
 
             //シナリオの場合
             case 3:
+                //前回の内容を消してobj切換
+                ResetContent(false);
                 StoryScenarioHolder sScenario = (StoryScenarioHolder)sHolder;
                 //所得したScenarioのデータをセットする
                 setScenarioDataContent(sScenario.Scenario, sHolder.isClear);
@@ -162,11 +163,31 @@
     }
 
 
+    //前回セットした内容を消し、表示するobjを切り換える
+    private void ResetContent(bool isQuest)
+    {
+        // A row that holds an event or map param but no master entry has hidden itself, so it has
+        // to be shown again before it takes new data.
+        bool hasParam = (eventQuestDataParam != null || userMapParam != null);
+        if (hasParam && mst_DungeonData == null)
+            this.gameObject.SetActive(true);
+
+        eventQuestDataParam = null;
+        userMapParam = null;
+        mst_DungeonData = null;
+        mst_SecenarioData = null;
+
+        questObj.SetActive(isQuest);
+        storyObj.SetActive(!isQuest);
+    }
+
+
     //マップ用のデータをセットする処理
     public void GetDifficultyDataForMap(UserMapParam param)
     {
-        questObj.SetActive(true);
-        storyObj.SetActive(false);
+        ResetContent(true);
+        // A map does not come from a StoryHolder, so the type of an earlier fill must not remain.
+        storyHoldertype = -1;
         userMapParam = param;
 
         this.mst_DungeonData = ModelManager.MasterDataModel.GetMstDungeon(userMapParam.map_id);
@@ -201,8 +222,9 @@
         questTitleLabel.text = mst_DungeonData.name;
         // Stamina is shown as a cost with a leading minus, so need_stamina 10 gives "-10".
         needStaminaLabel.text = ("-" + mst_DungeonData.need_stamina.ToString());
-        // Only clear_condition 1 writes text. For 0, 2 or any other value, clearCondition keeps
-        // whatever it showed before.
+        // Only clear_condition 1 has a text. For 0, 2 or any other value the label stays blank, so
+        // the condition of an earlier dungeon is never shown.
+        clearCondition.text = string.Empty;
         switch (mst_DungeonData.clear_condition)
         {
             case 0:
@@ -253,60 +275,38 @@
         this.missionSprits[0].gameObject.SetActive(false);
         this.missionSprits[2].gameObject.SetActive(false);
 
+        // Their stars are hidden too, since an earlier event fill may have switched them on.
+        this.missionClearStars[0].SetActive(false);
+        this.missionClearStars[2].SetActive(false);
+
         //クリアしている場合はクリアスプライトをセット
-        if (mapParam.clear_flag)
-        {
-            missionSprits[1].spriteName = missionClearSpriteName;
-            missionClearStars[1].SetActive(true);
-            // The star fades and scales in only when the map is cleared. An uncleared map only
-            // gets the not-cleared sprite, and its star is left as it was.
-            missionClearStars[1].GetComponent<TweenAlpha>().PlayForward();
-            missionClearStars[1].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-        {
-            missionSprits[1].spriteName = missionNotClearSpriteName;
-        }
+        SetMissionSlot(1, mapParam.clear_flag);
     }
 
 
     //イベントクエストの場合
     private void SetMissionForEvent(EventQuestDataParam eventParam)
     {
-        //ミッション1を調べる
-        if (eventParam.mission1)
-        {
-            // mission1 to mission3 map to slots 0 to 2 in order, and each cleared mission plays
-            // its star animation.
-            missionSprits[0].spriteName = missionClearSpriteName;
-            missionClearStars[0].SetActive(true);
-            missionClearStars[0].GetComponent<TweenAlpha>().PlayForward();
-            missionClearStars[0].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-            missionSprits[0].spriteName = missionNotClearSpriteName;
-
-        //ミッション2を調べる
-        if (eventParam.mission2)
-        {
-            missionSprits[1].spriteName = missionClearSpriteName;
-            missionClearStars[1].SetActive(true);
-            missionClearStars[1].GetComponent<TweenAlpha>().PlayForward();
-            missionClearStars[1].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-            missionSprits[1].spriteName = missionNotClearSpriteName;
-
-        //ミッション3を調べる
-        if (eventParam.mission3)
-        {
-            missionSprits[2].spriteName = missionClearSpriteName;
-            missionClearStars[2].SetActive(true);
-            missionClearStars[2].GetComponent<TweenAlpha>().PlayForward();
-            missionClearStars[2].GetComponent<TweenScale>().PlayForward();
-        }
-        else
-            missionSprits[2].spriteName = missionNotClearSpriteName;
+        // mission1 to mission3 map to slots 0 to 2 in order.
+        SetMissionSlot(0, eventParam.mission1);
+        SetMissionSlot(1, eventParam.mission2);
+        SetMissionSlot(2, eventParam.mission3);
+    }
+
+    //ミッション枠1つ分の表示をセットする
+    private void SetMissionSlot(int slot, bool isClear)
+    {
+        // An earlier map fill may have hidden this slot.
+        missionSprits[slot].gameObject.SetActive(true);
+        missionSprits[slot].spriteName = isClear ? missionClearSpriteName : missionNotClearSpriteName;
+
+        // The star is shown, fading and scaling in, only when the mission is cleared.
+        missionClearStars[slot].SetActive(isClear);
+        if (isClear)
+        {
+            missionClearStars[slot].GetComponent<TweenAlpha>().PlayForward();
+            missionClearStars[slot].GetComponent<TweenScale>().PlayForward();
+        }
     }
 
     //ダンジョンボタンを押した際の処理
